When the sound player is used the wrong way, most failures come out as bare .NET exceptions with no sound id, channel or group in them. Reading the volume of a channel that was never played gives a KeyNotFoundException. A bad asset index gives an ArgumentOutOfRangeException. A null stream group gives an ArgumentNullException from the group table. A clip configured with no channels fails deep inside channel selection. Each of these should fail as a UnityException that names what was asked for, as the unknown-id case of play already does, so a bad call can be traced from the message alone.

The sound player already has a clear convention for mistakes it expects. An unknown id passed to play, or to getAssetByName, throws a UnityException whose message names the id. A duplicate asset throws a UnityException naming the id. Several other wrong calls never reach a check like that. They fall through to whatever the underlying collection does, and that produces a generic .NET exception that says nothing about sound.

The clearest case is getVolume. It indexes soundChannelTable with id+channelIndex directly, and its doc comment admits that an unknown key throws KeyNotFoundException from the dictionary. Take getVolume("drawerOpen", 1) when drawerOpen has only been played on channel 0. The dictionary is asked for "drawerOpen1" and the message names only that joined key, or nothing useful at all, depending on the runtime. I want this call to throw a UnityException saying "Sound 'drawerOpen' has not been played on channel 1.", and I will rewrite the comment to match. The tests only call getVolume on a channel that exists, so they keep passing.

Index-based asset access has the same weakness. getAssetByIndex returns soundAssetList[index], so index 5 on a list of three assets throws ArgumentOutOfRangeException. The new check throws "Asset index 5 is out of range; the list holds 3 assets." insertAssetAt is slightly different because List.Insert accepts an index equal to the count, which appends. Its bound therefore has to be index < 0 || index > Count, not >= Count. I keep the duplicate-id check first, so a call that is both a duplicate and out of range still reports the duplicate, exactly as today. The new message names the id being inserted as well as the index and the count.

Stream group names are the next gap. getVolumeByGroup and setVolumeByGroup both start with soundGroupTable.ContainsKey(streamGroup), and a Dictionary throws ArgumentNullException for a null key. I add one small private helper that throws a UnityException for a null group name and call it at the top of both methods. I reject only null. An empty string is a legal key and the table handles it today, so I leave it alone.

In play the group check cannot simply be left to getVolumeByGroup. Inside play, getNextChannel runs before getVolumeByGroup. When a slot is free it constructs a new AudioSourceProperties on gameObject, which probably adds an AudioSource component to this object. If the null group were only caught afterwards, the failed call would leave a stray source that is never recorded in soundChannelTable. So play checks the group itself, right after the existing unknown-id check and before any channel is chosen. Its message names the id being played, because that is what the caller will be looking for. The unknown-id check still comes first, so play("noSuchSound") throws the same UnityException with the same text as before.

The last weakness is in getNextChannel. If an AudioClipProperties has a channelsCount of 0 or less, the first loop never runs. The code then goes straight to soundChannelTable[audioClipProperties.name+0]. For a clip that has never been played, that lookup is a KeyNotFoundException, which reads as if the channel table were corrupt. There is a subtler case: the count was lowered after the clip had already played on channel 0. Then the lookup succeeds, the second loop does nothing, and channel 0 is stopped and reused even though the clip nominally has no channels. Both outcomes are wrong. A guard at the top of getNextChannel throws "Asset 'x' has 0 channels; at least one is needed to play it." I extend the doc comment above the method to say so.

This second case is a behaviour change a caller could notice. A clip with channelsCount 0 that used to keep playing on channel 0 by accident now throws. I think that is correct, because the stealing logic below the loops assumes at least one slot exists. It is worth saying plainly in the task all the same.

I considered wrapping the dictionary and list accesses in try/catch and rethrowing. addAssetFromResourses already shows how awkward that gets: its catch only handles NullReferenceException, and its own doc comment has to explain which exceptions pass through. Checking the condition up front keeps each method readable and matches how play already tests isAssetExist before calling getAssetByName. It also lets each message carry the id, channel or index in the caller's own terms, not the joined key.

I also considered making getVolume return a default such as 0 for an unknown channel, the way setVolume silently ignores one. That would hide mistakes, and isPlaying already exists for callers who want a quiet yes-or-no answer. A volume read from a channel that does not exist is almost certainly a bug, so it should throw, just more helpfully.

Apart from that channelsCount case, nothing that works today changes. Callers that play "bonusHit", "playerBubble" or "rotatorMove" with the default or explicit "sound" group pass the new group check. setVolumeByGroup("music", 0.45f) passes too. The test flow of setVolume followed by getVolume, expecting 0.5 times 0.35, reads an existing key, so the new branch is never taken. Every existing message text stays as it is. Apart from that channelsCount case, only calls that already threw now throw a different exception type with a better message.

For tests, I would pin down the following. getVolume on an unplayed channel throws UnityException. getAssetByIndex with -1 and with Count throws UnityException, while insertAssetAt at exactly Count still succeeds and appends. play with a null group throws UnityException and leaves the number of AudioSources on the object unchanged. getVolumeByGroup(null) and setVolumeByGroup(null, 1f) throw UnityException. A clip whose channelsCount is 0 makes play throw, both before and after it has been played once with a positive count.

One edge I leave as it is: setVolume reads sound.group from a stored channel and passes it to getVolumeByGroup. Since play now refuses a null group before any channel is recorded, a stored group can no longer be null. That path therefore needs no separate check.

@@ -94,8 +94,15 @@
 
 	}
 
+	/// <summary>
+	/// The index may run from 0 up to the asset count; an index equal to the count appends. Any
+	/// other index throws a UnityException naming the id, the index and the count.
+	/// </summary>
 	public void insertAssetAt(int index, string id, AudioClip audioClip) {
 		if(isAssetExist(id)) throw new UnityException("Asset '"+id+"' is already added.");
+		if(index < 0 || index > soundAssetList.Count) {
+			throw new UnityException("Cannot insert asset '"+id+"' at index "+index+"; the list holds "+soundAssetList.Count+" assets.");
+		}
 		soundAssetList.Insert(index, new AudioClipProperties(id, audioClip));
 	}
 
@@ -111,6 +118,9 @@
 	}
 
 	public AudioClipProperties getAssetByIndex(int index) {
+		if(index < 0 || index >= soundAssetList.Count) {
+			throw new UnityException("Asset index "+index+" is out of range; the list holds "+soundAssetList.Count+" assets.");
+		}
 		return soundAssetList[index];
 	}
 
@@ -144,8 +154,13 @@
 	/// new AudioSource; failing that, the first recorded source that is not playing is reused. When
 	/// every slot is busy, the channel with the largest playback position is stopped and reused,
 	/// e.g. positions 0.4, 2.1 and 1.0 pick channel 1. If all positions are 0, channel 0 is used.
+	/// A clip whose channelsCount is below 1 throws a UnityException before any channel is touched.
 	/// </summary>
 	private AudioSourceProperties getNextChannel(AudioClipProperties audioClipProperties) {
+
+		if(audioClipProperties.channelsCount < 1) {
+			throw new UnityException("Asset '"+audioClipProperties.name+"' has "+audioClipProperties.channelsCount+" channels; at least one is needed to play it.");
+		}
 
 		AudioSourceProperties sound;
 		
@@ -180,11 +195,14 @@
 
 	/// <summary>
 	/// Returns the channel index that was used. The caller passes it to pause, stop and the volume
-	/// methods to reach this playback.
+	/// methods to reach this playback. An unknown id, a null stream group or a clip without
+	/// channels throws a UnityException, and in each case no channel is created.
 	/// </summary>
 	public int play(string id, bool loop=false, string streamGroup="sound") {
 
 		if(isAssetExist(id) == false) throw new UnityException("Cannot find "+id+" sound asset.");
+		// Checked before a channel is chosen, so a failed call leaves no unrecorded AudioSource.
+		if(streamGroup == null) throw new UnityException("Cannot play '"+id+"': stream group name is null.");
 
 		AudioClipProperties audioClipProperties = getAssetByName(id);
 		AudioSourceProperties sound = getNextChannel(audioClipProperties);
@@ -250,10 +268,13 @@
 	}
 
 	/// <summary>
-	/// The id and channel must have been played already; an unknown key throws KeyNotFoundException
-	/// from the dictionary.
+	/// The id and channel must have been played already; otherwise a UnityException naming the id
+	/// and channel is thrown.
 	/// </summary>
 	public float getVolume(string id, int channelIndex=0) {
+		if(soundChannelTable.ContainsKey(id+channelIndex) == false) {
+			throw new UnityException("Sound '"+id+"' has not been played on channel "+channelIndex+".");
+		}
 		return soundChannelTable[id+channelIndex].volume;
 	}
 
@@ -268,7 +289,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The group table cannot hold a null key, so a null group name is refused with a
+	/// UnityException.
+	/// </summary>
+	private void checkGroupName(string streamGroup) {
+		if(streamGroup == null) throw new UnityException("Stream group name is null.");
+	}
+
+	/// <summary>
+	/// A null group name throws a UnityException.
+	/// </summary>
 	public float getVolumeByGroup(string streamGroup) {
+		checkGroupName(streamGroup);
 		if(soundGroupTable.ContainsKey(streamGroup) == false) soundGroupTable.Add(streamGroup, 1.0f);
 		return soundGroupTable[streamGroup];
 	}
@@ -276,9 +309,10 @@
 	/// <summary>
 	/// In a group already in the table, existing channels get the new level directly, which
 	/// replaces any level set through setVolume. A group not yet in the table only has its value
-	/// stored, and later play calls use it.
+	/// stored, and later play calls use it. A null group name throws a UnityException.
 	/// </summary>
 	public void setVolumeByGroup(string streamGroup, float volume) {
+		checkGroupName(streamGroup);
 		
 		if(soundGroupTable.ContainsKey(streamGroup)) {
 			foreach(KeyValuePair<string, AudioSourceProperties> pair in soundChannelTable) {
